When several records are ticked for deletion and one of them cannot be deleted, the run stops there. Ticked records further down are never attempted, and the user gets only a general failure message that does not say what was deleted or which record is the problem. We want every ticked record to be attempted even if an earlier one is refused. When some are refused, the warning should give how many were deleted, how many were not, and which records remain, without growing too long to read. A fully successful run should look the same as today.

The delete handler walks the grid and calls DeleteRecord2 once for each ticked row. The only thing it remembers is flagXoa. A true return sets the flag to false, while a false return sets it to true and breaks out of the loop. Afterwards the flag chooses between two fixed texts, DEL_MESSAGE_USESSES and DEL_MESSAGE_SUSSES. A single bool cannot say how far the run got, so the user cannot find out either.

Take three ticked rows A1, B2 and C3, where B2 is refused. Today A1 is deleted, B2 sets flagXoa to true, the loop ends, and C3 is never tried. The warning is the bare DEL_MESSAGE_USESSES, which reads the same as it would if A1 had been refused and nothing had been deleted. The user has to compare the grid with memory to learn that A1 is gone, and then has to guess whether B2 or C3 is the obstacle. Ticking the same set again stops at B2 again, so C3 stays out of reach until B2 is unticked.

Each deletion is a separate call that depends on nothing but the MaDK put into the entity just before it. Rows deleted before a failure already stay deleted, so the present behaviour is not all-or-nothing, and stopping early protects nothing that I can identify in the loop. Going on to the next row is therefore the natural reading of "delete what I ticked". It also means one awkward record no longer blocks the rest.

I replace the flag with two values: soDaXoa, a counter of successful deletions, and dsKhongXoaDuoc, a list with one entry per refused row. The list also does the flag's job, because a warning is due exactly when it is not empty. Keeping flagXoa beside them would be a third piece of state to hold in step. It would also be wrong without the break, since a later success would set it back to false and hide an earlier refusal.

Each entry joins MaDK and SoHoSo with " - ". MaDK alone is what the deletion uses, but the file number helps the user find the row in the grid. I read the SoHoSo cell through Convert.ToString, so an empty cell gives an empty text instead of an exception. That matters here because the value is only for display, and a missing file number should not end a deletion run that would otherwise continue.

The warning text goes into its own small method, LapThongBaoXoaLoi, so the handler keeps its simple choice between a warning and an information box. The text starts with the existing DEL_MESSAGE_USESSES, then gives the deleted count, the count not deleted, and the entries one per line. For A1, B2 and C3 with B2 refused, soDaXoa ends at 2 and the list holds one entry. The user sees the familiar sentence, "Đã xóa: 2 hồ sơ", "Không xóa được: 1 hồ sơ", and then B2 with its file number. C3 is deleted in the same run.

A large selection could fail wholesale, and a message box with hundreds of lines would run off the screen. I cap the named entries at ten through SO_HOSO_LIET_KE and close with a line saying how many more there are. Twelve refusals give ten entries followed by "... và 2 hồ sơ khác". Exactly ten give ten entries and no closing line, because that line appears only when the list is longer than the number named. The full count stands above the entries in every case, so the cap hides no total.

I considered catching exceptions per row and counting them as refusals too, and decided against it. A false return is an answer about one record, whereas an exception is more likely a wider fault such as a lost connection, where trying every remaining row would probably just repeat the same failure and bury its text. An exception from DeleteRecord2 therefore still leaves the loop as it does now, and only the false return is handled differently.

When nothing is refused the list stays empty, and the information box with DEL_MESSAGE_SUSSES appears unchanged, without counts. The handler keeps its name and signature, so its event wiring is unaffected. The summary above it has to change along with the behaviour, since it should now say that a refusal does not end the run. The comments about the flag and about stopping at the first failure go too, because both would become false.

A test should pin down a refusal in the middle: with the second of three refused, the third is still attempted and the counts are 2 and 1. It should also cover a refusal followed by a success, which must still end in the warning. For the text itself, lists of one, ten and eleven entries are the useful sizes, the last one ending in "... và 1 hồ sơ khác". A run without refusals should still show only the existing success message.

@@ -48,13 +48,15 @@
 
         /// <summary>
         /// Deletes every grid row whose first-column checkbox is ticked, one DeleteRecord2 call per
-        /// row, then reloads the grid.
+        /// row, then reloads the grid. A refused row does not stop the others: the refused rows are
+        /// collected and named in the closing warning.
         /// </summary>
         private void tbnDeletes_Click(object sender, EventArgs e)
         {
-            // Holds the result of the last deletion attempted: true means that call failed and the
-            // loop stopped.
-            bool flagXoa = false;
+            // Counts the ticked rows that were deleted.
+            int soDaXoa = 0;
+            // Holds one "MaDK - SoHoSo" entry for each ticked row whose deletion was refused.
+            List<string> dsKhongXoaDuoc = new List<string>();
             // A single entity is reused for every row, and only MaDK is reset before each delete
             // call.
             NguoiLX_HoSoEntity objNguoiLX_HSEntity = new NguoiLX_HoSoEntity();
@@ -83,14 +85,15 @@
                             objNguoiLX_HSEntity.MaDK = dgvsHoSo.Rows[i].Cells[MaDK.Name].Value.ToString();
                             if (NguoiLXBO.DeleteRecord2(objNguoiLX_HSEntity))
                             {
-                                flagXoa = false;
+                                soDaXoa++;
                             }
                             else
                             {
-                                // Stops at the first failed deletion. Rows deleted earlier stay
-                                // deleted, and checked rows further down are not attempted.
-                                flagXoa = true;
-                                break;
+                                // Notes the refused row and goes on, so that checked rows further
+                                // down are still attempted. SoHoSo is only for display and may be
+                                // empty.
+                                dsKhongXoaDuoc.Add(objNguoiLX_HSEntity.MaDK + " - "
+                                    + Convert.ToString(dgvsHoSo.Rows[i].Cells[SoHoSo.Name].Value));
                             }
                         }
                     }
@@ -100,9 +103,9 @@
                     Utils.ShowMessageBox(Utils.MessType.Warning, "Chưa có bản ghi nào được chọn, hãy chọn");
                     return;
                 }
-                if (flagXoa)
-                {
-                    Utils.ShowMessageBox(Utils.MessType.Warning, DEL_MESSAGE_USESSES);
+                if (dsKhongXoaDuoc.Count > 0)
+                {
+                    Utils.ShowMessageBox(Utils.MessType.Warning, LapThongBaoXoaLoi(soDaXoa, dsKhongXoaDuoc));
                 }
                 else
                 {
@@ -770,6 +773,31 @@
 
         #region "Private method"
 
+        // The most records named one by one in the warning about refused deletions.
+        private const int SO_HOSO_LIET_KE = 10;
+
+        /// <summary>
+        /// Builds the warning for a deletion run in which some rows were refused: the general
+        /// message, both counts, and one line per refused row up to SO_HOSO_LIET_KE. For example,
+        /// 12 refused rows give 10 lines and then "... và 2 hồ sơ khác".
+        /// </summary>
+        private string LapThongBaoXoaLoi(int soDaXoa, List<string> dsKhongXoaDuoc)
+        {
+            int soLietKe = Math.Min(dsKhongXoaDuoc.Count, SO_HOSO_LIET_KE);
+            string strReturn = DEL_MESSAGE_USESSES + Environment.NewLine
+                + "Đã xóa: " + soDaXoa + " hồ sơ" + Environment.NewLine
+                + "Không xóa được: " + dsKhongXoaDuoc.Count + " hồ sơ";
+            for (int i = 0; i < soLietKe; i++)
+            {
+                strReturn += Environment.NewLine + dsKhongXoaDuoc[i];
+            }
+            if (dsKhongXoaDuoc.Count > soLietKe)
+            {
+                strReturn += Environment.NewLine + "... và " + (dsKhongXoaDuoc.Count - soLietKe) + " hồ sơ khác";
+            }
+            return strReturn;
+        }
+
         /// <summary>
         /// Converts a '|'-separated list of yyyyMMdd dates to ddMMyyyy. For example,
         /// "20200115|20211231" becomes "15012020|31122021".
